The audio profile file name is read from and written to the same information element, but the two directions each spell out the element identifier and the ASCII encoding separately, and in slightly different ways. Nothing ties them together, so a later change to one side could leave the class writing names that it cannot read back. The warning about non-ASCII characters is split across both places too. Please state these shared facts once and make the read and write code easier to follow. Behaviour, public members and the bytes sent must stay exactly as they are.

The class has one piece of data of its own, the audio profile file name, and handles it in two directions. The getter looks up an element with GetIE and decodes its value, while AddAudioProfileFileNameIE encodes a string and passes the result to AddIE. For the two to work together they must agree on the element identifier and on the encoding. Today each direction states both facts for itself: the cast of MultimediaIEI.AudioProfileFileNameIEI to byte appears twice, and so does the creation of an ASCII encoder.

The two statements are not even written alike. The getter creates the encoder through its full System.Text name inside a chained call, while the adder uses the short name and a local called encode. Both give the same encoder, but a reader has to check that. The remark about characters turning into '?' is also divided, with the decoding half in the getter and the encoding half in the adder, although it describes a single property of the format. The danger is drift: someone who changes only the writing side gets code that still compiles but no longer reads back what it writes.

I want one private constant for the identifier and one private static encoder, both at the top of the class with the comment that explains them. The identifier can be a constant because it is only a cast of an enum member. The encoder cannot, so it becomes a static readonly field. It holds no state that changes between conversions, so using one instance for every call gives the same results as creating one each time. I keep the ASCIIEncoding type rather than moving to another way of obtaining an ASCII encoder, because the point is to say the same thing once and not to say something new.

I considered a pair of private helpers, one to decode and one to encode. Each would have exactly one caller and would contain a single call, so they would add names without removing any more repetition. Two shared members are enough to tie the directions together. With them in place the method bodies shrink, and the control flow can be tidied as well. The getter no longer needs a local that starts as string.Empty and may be overwritten; it can return either the decoded value or the empty string. In the adder, the short default case can come first and return, which leaves the normal path unindented.

Take the name "ring.wav". Under the present lines the adder produces eight bytes and an element with length 8, and the getter turns those bytes back into "ring.wav". Under the new lines the same encoder type and the same identifier are used, so the bytes, the length and the string read back are identical. The name "é.wav" becomes the five bytes of "?.wav" both before and after, and it reads back as "?.wav" both before and after. That loss is a known limit of the format, and I am only gathering its description in one place.

The edges need the same care. A missing element still gives an empty string. A null or empty name still goes to AddDefaultIE with DefaultSetting.AllDefault and adds no name element. The length is still cast to byte exactly as now, so names of more than 255 characters behave as they do today; changing that would alter what is sent and does not belong in a tidy-up.

Callers have nothing to adapt to. The settings code builds the object with OperationType.Set and passes the result of Convert.ToString, which can be empty when no profile is set, so the default branch probably matters in practice and must keep its meaning. The class is marked Serializable, but a constant and a static field are not part of an instance's serialized state, so that form is unaffected.

A test should pin the agreement between the two directions: add "ring.wav" and expect the property to return it, then add "é.wav" and expect "?.wav". It should also check that null and the empty string each lead to the default element, and that the property returns an empty string when no name element is present. All of these hold for the present code too, so the same tests can be written first and used to confirm that nothing has moved.

@@ -14,6 +14,14 @@
     [CLSCompliant(false)]
     public class MultimediaAudioProfileFile : CommonInformationElements
     {
+        // The IE that holds the file name, for reading and writing alike.
+        private const byte FileNameIEI = (byte)MultimediaIEI.AudioProfileFileNameIEI;
+
+        // The encoding of the file name, for reading and writing alike. Characters outside ASCII are
+        // encoded as '?' and bytes outside ASCII decode as '?', so they do not survive a round trip
+        // through AudioProfileFileName.
+        private static readonly ASCIIEncoding FileNameEncoding = new ASCIIEncoding();
+
         // Written: a request of this control's function (its callers build it from the operation alone).
         public MultimediaAudioProfileFile(NORRIRA.Equipment.MIVOTO.TVP.Enums.OperationType operationType)
             : this(new NORRIRA.Equipment.MIVOTO.TVP.CommonControl.CommonControl170(operationType, NORRIRA.Equipment.MIVOTO.TVP.Enums.MultimediaFunctionId.AudioProfileFile))
@@ -32,16 +40,10 @@
         {
             get
             {
-                string audioProfileFileName = string.Empty;
-                CommonControlIE commonIE = GetIE((byte)MultimediaIEI.AudioProfileFileNameIEI);
+                CommonControlIE commonIE = GetIE(FileNameIEI);
 
-                if (commonIE != null)
-                {
-                    // A missing IE gives an empty string. Bytes outside ASCII decode as '?'.
-                    audioProfileFileName = new System.Text.ASCIIEncoding().GetString(commonIE.GetValue());
-                }
-
-                return audioProfileFileName;
+                // A missing IE gives an empty string.
+                return commonIE != null ? FileNameEncoding.GetString(commonIE.GetValue()) : string.Empty;
             }
         }
 
@@ -52,18 +54,14 @@
         public void AddAudioProfileFileNameIE(string fileName)
         {
             // A null or empty name adds the AllDefault default IE instead of a name IE.
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                ASCIIEncoding encode = new ASCIIEncoding();
-                // Characters outside ASCII are encoded as '?', so they do not survive a round trip
-                // through AudioProfileFileName.
-                byte[] fileNameByte = encode.GetBytes(fileName);
-                AddIE(new CommonControlIE((byte)MultimediaIEI.AudioProfileFileNameIEI, fileNameByte, (byte)(fileNameByte.Length)));
-            }
-            else
+            if (string.IsNullOrEmpty(fileName))
             {
                 AddDefaultIE(DefaultSetting.AllDefault);
+                return;
             }
+
+            byte[] fileNameByte = FileNameEncoding.GetBytes(fileName);
+            AddIE(new CommonControlIE(FileNameIEI, fileNameByte, (byte)(fileNameByte.Length)));
         }
     }
 }
